The Data field of the Vs Poke Request only takes one unbroken run of hex digits. A poke carries NumElements values, and for multi-byte elements the user has to pad every value by hand and count digits. Please let Data also be entered as separate hex values, split by spaces, tabs, commas or semicolons, with an optional 0x on each. Each value should be zero-filled on the left to its equal share of the data bytes. A wrong number of values, an uneven share, or a value that is too wide or not hex should be rejected with the packet unchanged. Unseparated text must behave as it does today.

The Data branch of UpdatePacketFromFieldInfo hands the edited text to AddLeadingZerosAndCheckValueStringLength together with DataList.Count, then cuts the result into pairs with Substring(0, 2) and stores each pair through Convert.ToUInt32(curValue, 16). Nothing there knows that the bytes belong to larger elements. The text is one long number as far as this code is concerned, and any zero filling by the helper can only apply to the whole field, not to each value inside it.

That is awkward for a poke, because the packet itself has a NumElements field and the payload is naturally a list of that many values. Take a DataList of 4 entries and NumElements of 2. To send 12 and 3456 the user has to type 00123456 and get the padding of the first value right by hand. Typing 123456 is not a substitute for every case: it happens to pad correctly here, but 3456 followed by 12 must be written 34560012, and the zeros in the middle cannot come from leading padding of the whole text.

Typing the values apart does not work today. With the same packet, "12 3456" goes to the helper with its space still in it. I have to check what the helper does with seven characters when it expects four bytes, but if it fills up to eight, the text becomes "012 3456". The first pair stores 01 and the second pair is "2 ", which Convert.ToUInt32 refuses with a FormatException. So the entry fails, and in that case the first byte of the packet has already been overwritten.

What I want is a step ahead of the helper that turns separated values into the plain run of digits the rest of the branch already understands. JoinElementText does this. For "12 3456" with NumElements 2 and 4 data bytes, each value gets four digits, so the result is "00123456" and the list receives 00, 12, 34 and 56. For "0x3456, 12" it gives "34560012". The helper and the pair loop then work on ordinary input and need no change of their own.

The width of one element could come from two places: the ElementSize field, or the number of data bytes divided by the number of values. I prefer the division. Nothing in this branch says whether ElementSize counts bytes or bits, and guessing wrong would put zeros in the wrong places without any warning. DataList.Count is what bounds the write anyway, and dividing it by NumElements gives a width that always fills the list exactly. If the bytes do not split evenly, there is no sensible width and the text is rejected.

I also require the number of values to equal NumElements. Filling only the first few, or treating the missing ones as zero, would each be a guess about what the user meant, and a poke writes to memory on a device, so a guess is a poor default. "1 2 3" with NumElements 2 therefore raises a FormatException that names both counts. That is the exception type Convert.ToUInt32 already raises for text that is not hex, so whoever handles bad input from this method probably copes with it already.

Unseparated text has to keep its current meaning, so the new step returns it untouched when no separator occurs. I do the same when splitting leaves fewer than two values, as with "DEAD " or a lone comma. Such text is not a list of elements, and reading "DEAD " as a single element would produce a complaint about the count when NumElements is 2. It simply goes on to the helper as it does now. This also means the division never sees zero values. A null goes through untouched as well, so the helper still decides what to do with it.

The check on each value covers three things. After an optional 0x there must be at least one digit, there must be no more digits than the element holds, and every character must pass Uri.IsHexDigit. I could leave the last check to Convert.ToUInt32, but the loop stores bytes as it goes, so a bad character in the second value would be found only after the first had been written. Checking everything before any byte is stored means a rejected list leaves the packet as it was.

Byte order deserves a remark. The digits of an element stay in the order they are typed, with zeros in front, so the list reads the same way as the single run of digits does. I do not swap bytes for any target. Doing so would make "1234 5678" and "12345678" store different things, and that would be far more confusing than having no conversion at all. The comment on the method says this, so nobody assumes otherwise.

Empty data is a small corner. If DataList has no entries, the share of each value is zero digits, so any value at all is too wide and is rejected. That is the right outcome, since there is nowhere to put it, and it needs no special case. I leave DataLength alone too: the list keeps its size, only its contents change.

The file comment says Data is filled two hex digits per element. Once elements can be several bytes wide, that wording would mislead, so it should speak of list entries and mention the second way of entering Data. The value parameter also has an empty description, and it is the natural place to tell callers which forms are accepted. StringBuilder needs System.Text, which joins the existing usings.

Tests should pin "12 3456" storing 00 12 34 56 and "0x3456, 12" storing 34 56 00 12, with 4 bytes and NumElements 2. They should also show that "00123456" stores the same bytes as before, and that three values, "12345 6" and "12 XY" all raise FormatException while every DataList entry keeps its earlier value. One more case with 3 bytes and NumElements 2 covers the uneven split.

@@ -3,10 +3,12 @@
  * position. The first four are fixed-width numbers: ElementSize, NumElements, Address and
  * DataLength. They are followed by Data, a byte list whose field width comes from the current
  * length of DataList. UpdateFieldInfoFromPacket and UpdatePacketFromFieldInfo share the order 0 to
- * 4, and Data is filled two hex digits per element.
+ * 4, and Data is filled two hex digits per DataList entry. Data may also be typed as NumElements
+ * separate values, which are first zero-filled to equal widths and joined.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SELSATRO.Framework;
 using QC;
 using QC.QMSL;
@@ -17,6 +19,11 @@
     public class VsPokeRequestInfo : PacketInfoBase
     {
         /// <summary>
+        /// Characters that may stand between the elements typed into the Data field.
+        /// </summary>
+        private static readonly Char[] elementSeparators = new Char[] { ' ', '\t', ',', ';' };
+
+        /// <summary>
         /// Vs Poke Request Info initializer.
         /// </summary>
         /// <param name="packet"></param>
@@ -120,7 +127,10 @@
         /// Update packet from field info.
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// Hex text for the field. Data takes either one run of digits or NumElements values
+        /// separated by spaces, tabs, commas or semicolons, each with an optional 0x.
+        /// </param>
         public override void UpdatePacketFromFieldInfo(Int32 index, String value)
         {
             VsPokeRequest myPacket = (VsPokeRequest)packet;
@@ -150,6 +160,9 @@
             }
             if(index == ++i)
             {
+               // Separately typed elements become one run of digits. This throws before any byte
+               // is stored, so a rejected list leaves the packet unchanged.
+               value = JoinElementText(value, myPacket.UserFields.Numelements, myPacket.UserFields.DataList.Count);
                // The helper receives the element count of DataList. The loop below consumes its
                // result two characters at a time.
                value = AddLeadingZerosAndCheckValueStringLength(value, myPacket.UserFields.DataList.Count);
@@ -167,5 +180,55 @@
                }
             }
         }
+
+        /// <summary>
+        /// Joins Data text typed as separate elements into one run of hex digits. Each element is
+        /// zero-filled on the left to its equal share of the data bytes. Digits keep the order
+        /// in which they are typed; no bytes are swapped.
+        /// </summary>
+        /// <param name="value">Text typed into the Data field.</param>
+        /// <param name="numElements">Number of elements the packet announces.</param>
+        /// <param name="numBytes">Number of data bytes the packet holds.</param>
+        /// <returns>The joined digits, or value itself if it does not hold several elements.</returns>
+        private static String JoinElementText(String value, UInt32 numElements, Int32 numBytes)
+        {
+            if(value == null || value.IndexOfAny(elementSeparators) < 0)
+            {
+               return value;
+            }
+            String[] elements = value.Split(elementSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if(elements.Length < 2)
+            {
+               return value;
+            }
+            if(elements.Length != numElements)
+            {
+               throw new FormatException(String.Format(
+                  "Data has {0} elements, but NumElements is {1}.", elements.Length, numElements));
+            }
+            if(numBytes % elements.Length != 0)
+            {
+               throw new FormatException(String.Format(
+                  "{0} data bytes cannot be split into {1} equal elements.", numBytes, elements.Length));
+            }
+            // Two hex digits per byte.
+            Int32 numDigits = numBytes / elements.Length * 2;
+            StringBuilder joined = new StringBuilder();
+            foreach(String element in elements)
+            {
+               String digits = element;
+               if(digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+               {
+                  digits = digits.Substring(2);
+               }
+               if(digits.Length == 0 || digits.Length > numDigits || !Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+               {
+                  throw new FormatException(String.Format(
+                     "Data element \"{0}\" is not a hex value of at most {1} digits.", element, numDigits));
+               }
+               joined.Append(digits.PadLeft(numDigits, '0'));
+            }
+            return joined.ToString();
+        }
     }
 }
